Looking up a warehouse by key never says when nothing was found. A missing key comes back as an empty entity whose MaKho is 0, so every caller has to know that convention and test for it by hand. Deleting a key that does not exist passes silently, with nothing to tell the caller whether a warehouse was really removed. I want a direct way to ask whether a warehouse exists, and a lookup that gives no entity at all for a missing key. Delete should report whether it actually removed a warehouse. Existing calls must keep compiling and behaving as today.

KhoBO is a thin pass-through to the shared IKho instance. GetKho hands back whatever dal.GetKho returns. From the tests I know what that is for a missing key: an entity, not null, whose MaKho is 0. GetKho(-1).MaKho is 0, and so is GetKho(a.MaKho).MaKho after that warehouse has been deleted. So "not found" is encoded as "key is zero". That is a reasonable contract for the data layer, but it leaks into every caller. Anyone who wants to know whether warehouse 17 exists has to call GetKho(17) and compare MaKho to 0. A caller who forgets will carry on with an empty entity as if it were real.

DeleteKho has the matching gap. It returns void and forwards the key as is. Deleting warehouse 17 when it exists and deleting it when it does not look identical from outside. The summary warns that deletion cannot be undone, which makes the lack of feedback worse. A screen that deletes a warehouse has no way to say "this one was already gone" other than doing its own lookup first.

I want three things, each built on the lookup the class already has. First, a KhoExists(int maKho) that returns a bool. Second, a FindKho(int maKho) that returns the entity, or null when the key is missing. Third, DeleteKho returning bool: true when the warehouse existed and was removed, false when there was nothing to remove. The rule "an entity is real when it is not null and its MaKho is not 0" belongs in one private helper, IsFound, so the convention lives in a single place in the business layer.

I keep GetKho exactly as it is. Callers and tests depend on it returning an empty entity with MaKho 0, so switching it to null would break them. Adding FindKho beside it leaves the old behaviour alone and gives a null-returning form to those who want it. I also update the GetKho summary so it states the zero-key convention and points to the two new members. Otherwise the only documentation of that behaviour is in the tests.

I thought about putting the existence check in SaveKho as well, for example refusing to save an entity whose non-zero key no longer exists. That would change what SaveKho does for current callers, and its insert/update convention is described as depending on the data layer. I leave it alone. I also thought about asking the data layer for an affected row count on delete, but IKho.DeleteKho returns nothing as this class uses it, and I would rather not change an interface other implementations rely on. So the business layer checks first, then deletes.

Changing DeleteKho from void to bool is source-compatible. Existing calls such as KhoBO.DeleteKho(a.MaKho); are plain statements, and C# lets them discard the result. Assemblies compiled against the old signature would need a rebuild. That is normal for this solution, where the business logic and its callers build together. DeleteKhoByCondition stays void. A where clause can match any number of rows, and an existence check makes no sense for it.

There is a window between the check and the delete. If another session removes the warehouse in between, DeleteKho still returns true even though its own delete touched nothing. For a management screen that is acceptable: the warehouse is gone either way, and the caller's next step is the same. The extra cost is one primary-key lookup per delete. The comment inside DeleteKho currently says the key is forwarded as is; that will no longer be true, so I rewrite it. It should say that a missing key is reported back instead of forwarded, and that rows referring to the warehouse, such as stock or numbering settings, are still not checked.

Some concrete values. Suppose warehouse 42 exists. Today GetKho(42) returns the entity and DeleteKho(42) returns nothing. Afterwards GetKho(42) returns an entity with MaKho 0, and a second DeleteKho(42) passes silently again. With the new code, KhoExists(42) is true and FindKho(42) returns the entity before deletion. DeleteKho(42) returns true. After that, KhoExists(42) is false, FindKho(42) is null, GetKho(42).MaKho is still 0 as before, and a second DeleteKho(42) returns false without calling dal.DeleteKho. For a key like -1 that never existed, KhoExists(-1) is false and FindKho(-1) is null. GetKho(-1).MaKho is still 0, so the existing assertion keeps passing.

The helper also treats a null from the data layer as missing. If some IKho implementation ever returns null instead of an empty entity, FindKho and KhoExists still answer correctly, and DeleteKho returns false instead of throwing. GetKho would still pass null through unchanged, as it does today.

Tests should cover several cases. Create a warehouse with SaveKho, then assert that KhoExists is true for its MaKho and that FindKho returns an entity with the same TenKho. Assert that DeleteKho returns true the first time and false the second time. After deletion, KhoExists should be false and FindKho should be null. KhoExists(-1) should be false, and GetKho(-1).MaKho should still be 0. The existing tests that call DeleteKho as a statement need no change.

@@ -51,6 +51,8 @@
 
 		/// <summary>
 		/// Get info of a Kho
+		///  - When no Kho has the given key, an empty entity whose MaKho is 0 is returned;
+		///  use FindKho or KhoExists to tell a missing Kho apart.
 		/// </summary>
 		/// <param name="maKho"></param>
 		/// <returns></returns>
@@ -60,16 +62,43 @@
 		}
 
 		/// <summary>
+		/// Find a Kho by its key
+		/// </summary>
+		/// <param name="maKho"></param>
+		/// <returns>Instance of Kho, or null when no Kho has the given key</returns>
+		public static KhoEntity FindKho(int maKho)
+		{
+			KhoEntity entity = dal.GetKho(maKho);
+			return IsFound(entity) ? entity : null;
+		}
+
+		/// <summary>
+		/// Check whether a Kho with the given key exists
+		/// </summary>
+		/// <param name="maKho"></param>
+		/// <returns>True when the Kho exists</returns>
+		public static bool KhoExists(int maKho)
+		{
+			return IsFound(dal.GetKho(maKho));
+		}
+
+		/// <summary>
 		/// Delete a Kho
 		///  - Developer is very careful when using this function 
 		///  because you cannot undo after excute it.
 		/// </summary>
 		/// <param name="maKho"></param>
-		public static void DeleteKho(int maKho)
+		/// <returns>True when the Kho existed and was deleted, false when there was no such Kho</returns>
+		public static bool DeleteKho(int maKho)
 		{
-			// The warehouse key is forwarded as is; rows that refer to it, such as stock or
-			// numbering settings, are not checked here.
+			// A missing key is reported back instead of being forwarded; rows that refer to
+			// the Kho, such as stock or numbering settings, are still not checked here.
+			if (!KhoExists(maKho))
+			{
+				return false;
+			}
 			dal.DeleteKho(maKho);
+			return true;
 		}
 
 		/// <summary>
@@ -92,5 +121,15 @@
 			// convention as SaveConfigPhieuBanHang.
 			return dal.SaveKho(entity);
 		}
+
+		/// <summary>
+		/// The data layer returns an empty entity whose MaKho is 0 for a missing Kho
+		/// </summary>
+		/// <param name="entity">Instance of Kho returned by the data layer</param>
+		/// <returns>True when the entity stands for an existing Kho</returns>
+		private static bool IsFound(KhoEntity entity)
+		{
+			return entity != null && entity.MaKho != 0;
+		}
 	}
 }
